When a step of the web server check fails and removing the temporary test file from the server then fails as well, only the removal error is reported. The error that actually stopped the check is lost, so the user is pointed at the wrong problem. The first error should be the one reported, with the failed removal still on record. A removal failure after a successful step must keep surfacing as it does today.

Both temporary uploads are cleaned up in a finally block that calls RemoveFile directly: once after the PHP page is fetched and parsed, and once after the chmod of a write folder. If the try body has thrown and RemoveFile throws too, .NET drops the first exception and propagates the second. The two failures are likely to come together, because whatever breaks ExecuteCommand, such as a dropped connection, will probably break the removal that follows on the same engine.

Take a folder "/site/cache" where ExecuteCommand throws "connection reset" and RemoveFile then throws "not connected". At present the caller gets "not connected", which says nothing about the chmod. With the new lines the caller gets "connection reset", and the log holds a warning that names the remote file and carries the "not connected" exception. If ExecuteCommand throws and RemoveFile works, the caller gets "connection reset" before and after, and nothing is logged.

The simplest alternative is to swallow every removal error, but that changes the case where the step itself succeeds. Today a failed removal then reaches the caller, who learns that a file is left on the server, and I want to keep that. So cleanup has to know whether an error is already on its way out. I replace each finally with a catch that removes the file quietly and rethrows, followed by a removal on the normal path that lets its own error through. A bare throw in the catch keeps the first exception object and its type, so anything that reacts to a particular exception type, cancellation for example, still sees it. A success flag read inside the finally would also work, but it adds state to both blocks for the same effect.

The two cleanups differ only in the remote folder, so one private helper takes the folder, the local path and whether its own failure may propagate. It combines the remote path exactly as both places do now, and the warning can then name that path. The removal is still attempted once in every case: either inside the catch, which always rethrows, or after it. The normal-path call sits outside the try, so its failure cannot trigger a second attempt. The comment by the chmod that speaks of the removal in finally has to be reworded, since there is no finally there any more.

Tests should use an engine whose ExecuteCommand and RemoveFile can each be made to throw. With both failing, the exception from ExecuteCommand must come out. With only RemoveFile failing, its own exception must come out. In each case RemoveFile should be called exactly once for that file. The PHP page needs the same pair of cases, with the first failure raised while fetching or parsing.

@@ -125,13 +125,15 @@
 							string content = fetchFromUrl(testUrl);
 							parseContent(result, content);
 						}
-						finally
-						{
-							// The page is removed even when fetching or parsing throws.
-							RemoveFileInformation removeFileInfo = new RemoveFileInformation();
-							removeFileInfo.RemoteFilePaths.Add(ZlpPathHelper.CombineVirtual(_publishingServer.ServerFolder, ZlpPathHelper.GetFileNameFromFilePath(tempFile.FilePath)));
-							publishingEngine.RemoveFile(removeFileInfo);
-						}
+						catch (Exception)
+						{
+							// The page is removed even when fetching or parsing throws, and a
+							// failing removal must not replace that first error.
+							removeUploadedFile(publishingEngine, _publishingServer.ServerFolder, tempFile.FilePath, false);
+							throw;
+						}
+
+						removeUploadedFile(publishingEngine, _publishingServer.ServerFolder, tempFile.FilePath, true);
 					}
 				}
 			}
@@ -165,20 +167,39 @@
 						{
 							ExecuteCommandInformation executeCommandInfo = new ExecuteCommandInformation();
 							executeCommandInfo.Commands.Add(string.Format("SITE CHMOD 777 {0}", fullRemoteFolderPath));
-							// The connection is closed after the chmod; the file removal in
-							// finally still runs if the command fails.
+							// The connection is closed after the chmod; the file is removed
+							// below even if the command fails.
 							publishingEngine.ExecuteCommand(executeCommandInfo);
 
 							publishingEngine.Close(new CloseInformation());
 						}
-						finally
-						{
-							RemoveFileInformation removeFileInfo = new RemoveFileInformation();
-							removeFileInfo.RemoteFilePaths.Add(ZlpPathHelper.CombineVirtual(fullRemoteFolderPath, ZlpPathHelper.GetFileNameFromFilePath(tempFile.FilePath)));
-							publishingEngine.RemoveFile(removeFileInfo);
-						}
+						catch (Exception)
+						{
+							removeUploadedFile(publishingEngine, fullRemoteFolderPath, tempFile.FilePath, false);
+							throw;
+						}
+
+						removeUploadedFile(publishingEngine, fullRemoteFolderPath, tempFile.FilePath, true);
 					}
 				}
+			}
+		}
+
+		static void removeUploadedFile(BasePublishingEngine publishingEngine, string remoteFolderPath,
+		                               string localFilePath, bool throwOnError)
+		{
+			string remoteFilePath = ZlpPathHelper.CombineVirtual(remoteFolderPath, ZlpPathHelper.GetFileNameFromFilePath(localFilePath));
+			RemoveFileInformation removeFileInfo = new RemoveFileInformation();
+			removeFileInfo.RemoteFilePaths.Add(remoteFilePath);
+			try
+			{
+				publishingEngine.RemoveFile(removeFileInfo);
+			}
+			catch (Exception ex)
+			{
+				// Callers already handling an error pass false, so that their error is kept.
+				if (throwOnError) throw;
+				LogCentral.Current.LogWarn(string.Format("Could not remove temporary file '{0}' from the server after a failed check.", remoteFilePath), ex);
 			}
 		}
 
